Two war tests check only part of what the player sees. A refused party should announce no march, charge nothing and never open the battle. A retreat should leave the bandits unconquered and never show their conquered label. Both should be pinned down.

PartyLargerThanTheMaximumIsRefused looks for the "参加出来る最大人数を" message and confirms that the maximum is 3. It does not check what happens after the refusal. If a party of four still set out, the test would pass: the refusal text appears, and nothing looks at the march. RetreatFromTheBattleMenuEndsTheWar has the same gap. It checks that warResult_ is -99, that the game returns to STATE_WORLD and that warLord_ is -1. It never checks what the player is shown about the bandits afterwards. A retreat that marked the lord as taken would go unnoticed.

I want to sharpen both tests with checks on the text and state the player depends on, not on internals. For the refusal, the plainest signs come from the first test, which shows that a real march prints "山賊の討伐に向かいます", pays START_MONEY - 200 - 15 and puts the war form on top. So the refused party must leave no march line in the output. The money must stay at main.AppData.START_MONEY, which is probably the balance here because nothing else spends money before this point. warMarching_ must be false and the top form must not be War(). For the retreat, the win test's signs work in reverse: lordData_[2].state_ must not be 2, and "山賊の頭 攻略済み" must appear neither on the current screen nor anywhere in the output. The win test uses the same joined search because the label may show before the last screen. warMarching_ should also be false after a retreat.

Example: with a party of four today, a bug that still marched would leave the money at START_MONEY less 200 and each member's cost, and the test would still pass. With the new checks, the money assertion fails. After a retreat, a lord state of 2 now fails the NotEqual check.

In the retreat test, the new lines must come after the loop that waits for the war form to close. That way the screen being read is the world's.

@@ -142,6 +142,11 @@
 			for (int i = 0; i < 30 && form.FormManager.GetInstance().GetTopForm() == War(); i++) game.Command("wait 1");
 			Assert.Equal(form.GameForm.STATE_WORLD, App().frmGame_.state_);
 			Assert.Equal(-1, App().warLord_);
+			Assert.False(App().warMarching_);
+			// A retreat conquers nothing: the bandits' lord is not taken and its conquered label
+			// shows neither now nor earlier in the output.
+			Assert.NotEqual(2, App().lordData_[2].state_);
+			Assert.DoesNotContain("山賊の頭 攻略済み", Screen(game, output) + output.ToString());
 		}
 
 		[Fact]
@@ -154,6 +159,12 @@
 			Assert.Contains("参加出来る最大人数を", Play.LastScreen(output.ToString()));
 			// The maximum is 3, so the party of four is refused.
 			Assert.Equal(3, App().GetBattleForceMax(App().lordData_[2]));
+			// The refused party does not set out: no march is announced, nothing is paid and the
+			// battle never opens.
+			Assert.DoesNotContain("山賊の討伐に向かいます", output.ToString());
+			Assert.Equal(main.AppData.START_MONEY, App().save_.lngs[0]);
+			Assert.False(App().warMarching_);
+			Assert.NotSame(War(), form.FormManager.GetInstance().GetTopForm());
 		}
 
 		[Fact]
